Enemies placed through the grid movement always fly their path exactly as stored, while the other movement mirrors it by the enemy's side. Waves using grid slots cannot reuse one path for both sides of the screen. Add an optional way to mirror it there too, keeping today's behaviour as the default.

DiChuyen copies the chosen path from SpawnEnemy.INSTANCE.VPathEnemy and negates every x when IsLeft is false, so one stored path serves both halves of the screen. AutoDoMove passes VPathEnemy[lane] to DOPath untouched, and both the IsLeft comment and the AutoDoMove summary say so. A grid wave that wants enemies entering from both sides therefore needs a separate mirrored copy of each path in the spawner, which is the awkwardness I want to remove.

I don't want to make AutoDoMove obey IsLeft unconditionally. Existing callers set up grid enemies without thinking about IsLeft, which defaults to false, so every one of them would suddenly fly a flipped path. Instead I give AutoDoMove a trailing optional bool mirror that defaults to false. Existing calls compile and fly exactly the same points. When mirror is true, AutoDoMove applies the same rule as DiChuyen, x times 1 when IsLeft and x times -1 otherwise, written the same way so the two methods read alike.

Because the flip must not touch the shared spawner data, I take a copy with ToArray from System.Linq, which the file already imports. ToArray works whether the stored lane is an array or a list, and on an empty path the loop simply does nothing, so DOPath gets what it would have got before. Only the path is affected. The slot target built from Col, Row, w and h is untouched, so the final local position stays the same. I leave alone the missing jump to path[0] and the missing reparenting, since they are unrelated. The IsLeft comment and the AutoDoMove summary both need rewording, because they state that the path is never mirrored here. A test should pin down that a call without the new argument still ends at the same slot, and that with mirror true and IsLeft false the enemy starts out heading along the negated path.

For example, take a path point (2, 5) on an enemy with IsLeft false. Today AutoDoMove flies through (2, 5). With mirror left out it still flies through (2, 5), and with mirror true it flies through (-2, 5). With IsLeft true and mirror true the point stays (2, 5).

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Sets which way DiChuyen mirrors its path. When true the path's x values are kept; when false
-    /// each x is negated, so the same path serves both sides of the screen. AutoDoMove ignores this
-    /// flag.
+    /// each x is negated, so the same path serves both sides of the screen. AutoDoMove follows this
+    /// flag only when its mirror argument is true.
     /// </summary>
     public bool IsLeft;
 
@@ -845,11 +845,11 @@
 
     /// <summary>
     /// Flies path number lane from SpawnEnemy.INSTANCE.VPathEnemy over a fixed 5 seconds, then
-    /// moves to the grid slot set by Col, Row, w and h. The path is not mirrored, and the enemy is
-    /// not reparented here, so _trans should already be under Box for the local move to land in Box
-    /// space.
-    /// </summary>
-    public void AutoDoMove(int indexValue, float w, float h, int lane)
+    /// moves to the grid slot set by Col, Row, w and h. The path is mirrored by IsLeft only when
+    /// mirror is true, just as DiChuyen does. The enemy is not reparented here, so _trans should
+    /// already be under Box for the local move to land in Box space.
+    /// </summary>
+    public void AutoDoMove(int indexValue, float w, float h, int lane, bool mirror = false)
     {
         // InvokeRepeating is started only while the object is active. The first shot comes after a
         // whole 3 to 5 seconds, then one every 5 seconds.
@@ -858,7 +858,17 @@
             InvokeRepeating("SpawnDanEnemy", Random.Range(3, 6), 5);
         }
 
-        _trans.DOPath(SpawnEnemy.INSTANCE.VPathEnemy[lane], 5, PathType.CatmullRom, PathMode.TopDown2D).SetLookAt(.01f).OnComplete(() =>
+        // Works on a copy, so mirroring never changes SpawnEnemy's shared path data.
+        Vector3[] path = SpawnEnemy.INSTANCE.VPathEnemy[lane].ToArray();
+        if (mirror)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i].x *= IsLeft ? 1 : -1;
+            }
+        }
+
+        _trans.DOPath(path, 5, PathType.CatmullRom, PathMode.TopDown2D).SetLookAt(.01f).OnComplete(() =>
         {
             CancelInvoke("SpawnDanEnemy");
             // Example slot: with Col = 2, w = 1, Row = 1 and h = 0.8, the local target is (2 -
